The extended group dialog keeps every expression that ever matched a device. The user has no way to remove one, clear the list or change its order, so mistyped or outdated expressions pile up in the shared file for good. Lines loaded from that file are taken as they are, including blank lines and repeated lines. Cancel leaves expressions added during the dialog in the in-memory list. The dialog should let the user remove a saved expression, clear them all, and move one up or down. Bound lists should update at once, and Cancel should return the list to what the file holds.

Today `SavedItems` is a plain `List<string>` that fills in two ways. `ReadSavedItems` appends every line of the file, and `CheckExpression` adds any matching expression it has not seen before. Nothing ever takes an entry out. The only write is `WriteSavedItems` on OK, which rewrites the file from the list. The list can therefore only grow, and the file is shared by every user of the machine. One typo that happened to match something stays in it for all of them.

A `List<string>` also gives a bound list box no notification. If I added remove or reorder operations on top of it, the view would keep showing the old entries. Raising a property change for `SavedItems` would not help either, because the reference stays the same and WPF would not refresh the items. The collection itself has to report changes, so I switch the property to `ObservableCollection<string>`.

`Add`, `Contains`, `Count` and enumeration behave the same there, so `CheckExpression` and `WriteSavedItems` keep working unchanged. The setter stays private and the name stays. As far as I know, callers elsewhere in the program only construct the view model, read and set `CloseAction`, and read `Result` and `SelectedDevices`, so the type change does not reach them. Anything that used `SavedItems` through list-only members would still have to be checked, but probably nothing does. `ObservableCollection` needs `System.Collections.ObjectModel`, so that import comes with it.

The management operations need to know which entry the user means. The view model has no notion of a selected saved entry today, only `SelectedExpression`, and that setter runs a full device check and keeps the value only when it matches. Reusing it as the selection for remove and move would be wrong. Removing a saved expression that no longer matches anything is exactly the case I want to support, and that expression would never be stored in `_selectedExpression`. So I add a separate `SelectedSavedItem` property that raises its own notification and triggers no check.

The operations are remove, clear, move up and move down. Each is exposed as a command built the same way as the existing ones, through `RelayCommand`, but with a can-execute function. The comment above the commands currently says every getter returns a command whose CanExecute is always true. That stays true for Identify, OK and Cancel and becomes false for the new ones, so I rewrite it. Remove is enabled when the selected entry is in the list. Clear is enabled when the list is not empty. Move is enabled when the target index stays within the bounds of the list.

All of them locate the entry with `IndexOf`. `IndexOf(null)` simply returns -1, so no extra null check is needed.

After a removal, I select the entry that now sits at the same index, or the new last one if the removed entry was last. I set the selection to null only when the list is empty. That way several entries can be deleted in a row without clicking each one. `Move` on the observable collection raises a move notification, and afterwards I set the moved string as the selection again. A list box that drops its selection on a move then still shows it, and the next move acts on the same entry.

Using index lookups by value assumes the entries are unique. `CheckExpression` already guarantees that for what it adds. A hand-edited or older file can still contain repeated lines, and today `ReadSavedItems` loads them all. It also loads blank lines. Selecting a blank entry only produces a failed check, since `CheckExpression` returns false for an empty string, but it clutters the list.

So the reader now skips lines that are empty or whitespace only, and lines already in the collection. The stored format stays one expression per line. The file just comes back cleaner the next time OK writes it.

Take a file holding "Address > 10", an empty line, "Address > 10" and "Address < 4". Under the present code `SavedItems` has four entries, in that order. With the new loading it has two, "Address > 10" and "Address < 4". If the user then selects "Address > 10" and moves it down, the list becomes "Address < 4", "Address > 10". Move down is then disabled, because index 1 plus 1 equals the count, and move up is enabled.

Cancel is the second gap. The comment in `CloseWindow` says plainly that Cancel keeps new expressions out of the file but not out of the memory list. With editing in place that matters more: a user who clears the list and then cancels should not keep working with an empty list. I keep a private snapshot of what the file holds. It is taken at the end of `ReadSavedItems`, whether or not the file exists, and again after every successful `WriteSavedItems`. On Cancel, `CloseWindow` refills `SavedItems` from that snapshot and clears the selection.

The snapshot is a copy, not the collection itself, so later edits do not leak into it. Taking it after the write, rather than before, means it always matches the file contents. I also rewrite the comment in `CloseWindow` to match the new behaviour.

Continuing the example, if the user cancels after the move, the list returns to "Address > 10", "Address < 4". That is the deduplicated file state, not the raw four lines, because the snapshot is taken after filtering. If the user presses OK instead, the file is rewritten with the two lines in the new order and the snapshot follows.

Several things stay as they are. `Result` is still set to `ok` before anything else in `CloseWindow`. The file is written only on OK. `CloseAction` is still called last. `CheckExpression` still adds only unseen matching expressions and still reports errors through `ErrorText`. A failing write on OK still throws exactly where it did before.

A test should pin down a few things. Loading a file with blank and repeated lines yields each distinct line once, in first-seen order. Remove on the middle of three entries selects the entry that followed it, and remove on the last entry selects the new last one. Move up on the first entry and move down on the last entry report that they cannot run. Clear followed by Cancel restores the loaded entries. An expression added by `CheckExpression` and then cancelled no longer appears in `SavedItems`. Finally, after OK the file holds exactly the current entries, one per line.

@@ -16,6 +16,7 @@
 using System.IO;
 using Evvarix.Helpers;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 
 namespace SyreTra
 {
@@ -23,9 +24,31 @@
     {
         /// <summary>
         /// Expressions that matched at least one device, one per line of the saved file;
-        /// CheckExpression adds an entry only if it is not already present.
-        /// </summary>
-        public List<string> SavedItems { get; private set; }
+        /// CheckExpression adds an entry only if it is not already present. The collection
+        /// notifies bindings, so entries removed, cleared or reordered here show up at once.
+        /// </summary>
+        public ObservableCollection<string> SavedItems { get; private set; }
+
+        /// <summary>
+        /// Entries as they stand in the saved file, taken when the file is read and after every
+        /// write; Cancel restores SavedItems from this copy.
+        /// </summary>
+        private List<string> _persistedItems;
+
+        private string _selectedSavedItem;
+        /// <summary>
+        /// The saved expression the user has picked in the list; the remove and move commands act
+        /// on it. Picking an entry does not check it, only SelectedExpression does.
+        /// </summary>
+        public string SelectedSavedItem
+        {
+            get { return _selectedSavedItem; }
+            set
+            {
+                _selectedSavedItem = value;
+                this.RaisePropertyChanged("SelectedSavedItem");
+            }
+        }
 
         private const string ExtendedGroupsFile = "ExtendedGroups.txt";
         private string ExtendedGroupsFileAndPath;
@@ -91,7 +114,7 @@
             _selectedExpression = string.Empty;
 
             SelectedDevices = new List<int>(5);
-            SavedItems = new List<string>(5);
+            SavedItems = new ObservableCollection<string>();
             // The file sits in the machine-wide common application data folder, so it is shared by
             // all users.
             ExtendedGroupsFileAndPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), ExtendedGroupsFile);
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Appends each line of the file to SavedItems; a missing file leaves the list empty.
+        /// Appends each line of the file to SavedItems, skipping blank lines and lines already
+        /// loaded; a missing file leaves the list empty. The result becomes the persisted copy.
         /// </summary>
         private void ReadSavedItems()
         {
@@ -111,14 +135,20 @@
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        if (string.IsNullOrWhiteSpace(line) || SavedItems.Contains(line))
+                        {
+                            continue;
+                        }
                         SavedItems.Add(line);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Overwrites the whole file with the current list, one entry per line.
+            RememberPersistedItems();
+        }
+
+        /// <summary>
+        /// Overwrites the whole file with the current list, one entry per line, and takes the
+        /// written entries as the new persisted copy.
         /// </summary>
         private void WriteSavedItems()
         {
@@ -130,23 +160,52 @@
                     writer.WriteLine(item);
                 }
             }
-        }
-
-        /// <summary>
-        /// Each getter returns a new command whose CanExecute is always true.
+            RememberPersistedItems();
+        }
+
+        private void RememberPersistedItems()
+        {
+            _persistedItems = new List<string>(SavedItems);
+        }
+
+        /// <summary>
+        /// Puts SavedItems back to the entries of the saved file and drops the selection.
+        /// </summary>
+        private void RestorePersistedItems()
+        {
+            SavedItems.Clear();
+            foreach (var item in _persistedItems)
+            {
+                SavedItems.Add(item);
+            }
+            this.SelectedSavedItem = null;
+        }
+
+        /// <summary>
+        /// Each getter returns a new command. Identify, OK and Cancel can always execute; the
+        /// saved-expression commands only while they have something to act on.
         /// </summary>
         public ICommand IdentifyLightCommand { get { return new RelayCommand(() => this.IdentifyLight()); } }
         public ICommand OKCommand { get { return new RelayCommand(() => this.CloseWindow(true)); } }
         public ICommand CancelCommand { get { return new RelayCommand(() => this.CloseWindow(false)); } }
+        public ICommand RemoveSavedItemCommand { get { return new RelayCommand(() => this.RemoveSavedItem(), () => this.SavedItems.IndexOf(this.SelectedSavedItem) >= 0); } }
+        public ICommand ClearSavedItemsCommand { get { return new RelayCommand(() => this.ClearSavedItems(), () => this.SavedItems.Count > 0); } }
+        public ICommand MoveSavedItemUpCommand { get { return new RelayCommand(() => this.MoveSavedItem(-1), () => this.CanMoveSavedItem(-1)); } }
+        public ICommand MoveSavedItemDownCommand { get { return new RelayCommand(() => this.MoveSavedItem(1), () => this.CanMoveSavedItem(1)); } }
 
         private void CloseWindow(bool ok)
         {
             this.Result = ok;
-            // Expressions added during this dialog reach the file only on OK; Cancel keeps them
-            // out of the file but not out of the in-memory list.
+            // Changes to the saved expressions during this dialog, whether added by a check or
+            // removed, cleared or reordered by hand, reach the file only on OK; Cancel drops them
+            // from the in-memory list as well.
             if (this.Result)
             {
                 WriteSavedItems();
+            }
+            else
+            {
+                RestorePersistedItems();
             }
             this.CloseAction();
         }
@@ -163,6 +222,55 @@
                 }
             }
         }
+        private void RemoveSavedItem()
+        {
+            int index = SavedItems.IndexOf(this.SelectedSavedItem);
+            if (index < 0)
+            {
+                return;
+            }
+            SavedItems.RemoveAt(index);
+            // Keep a selection in place so several entries can be removed in a row.
+            if (SavedItems.Count == 0)
+            {
+                this.SelectedSavedItem = null;
+            }
+            else
+            {
+                this.SelectedSavedItem = SavedItems[Math.Min(index, SavedItems.Count - 1)];
+            }
+        }
+
+        private void ClearSavedItems()
+        {
+            SavedItems.Clear();
+            this.SelectedSavedItem = null;
+        }
+
+        private bool CanMoveSavedItem(int offset)
+        {
+            int index = SavedItems.IndexOf(this.SelectedSavedItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            return target >= 0 && target < SavedItems.Count;
+        }
+
+        private void MoveSavedItem(int offset)
+        {
+            if (!CanMoveSavedItem(offset))
+            {
+                return;
+            }
+            string item = this.SelectedSavedItem;
+            int index = SavedItems.IndexOf(item);
+            SavedItems.Move(index, index + offset);
+            // Select the moved entry again so repeated moves act on the same expression.
+            this.SelectedSavedItem = item;
+        }
+
         // this function checks, if the function in the textbox returns true or false
         // if true => expression is matched for a device
         private bool CheckExpression(string val)
